In the market-depth coloring section of the visual-parameters grid, a user can pick a fore color that is the same as the start color, or almost the same, and nothing in the grid points it out. The figures drawn over the start of the gradient then cannot be read, and the user only finds out in the market depth itself. The fore-color cell should carry the usual conflict mark while its color is too close in brightness to the start color. A fore color set to "no color" must never be marked, and the start-color check and the saved values must stay as they are.

The section keeps two colors side by side in one row: the fore color at data index 0 and the start color at data index 1. ProcessColorsConflict makes a single MarkConflictedCell call of its own, for StartColorCell, with the duplicated colors handed in. ForeColorCell is not mentioned there, and the comment over the cell properties says outright that only the start color takes part in conflict checks. So the one pair of colors that meets on screen, text over the start of the gradient, is never compared.

Leaving the fore color out of the duplicate check is reasonable in itself. Duplicates are about telling one background from another, and black text in several sections is normal. Feeding the fore color into that same list would flag harmless choices across sections and still miss a fore color that is one shade away from the start color. What is missing is a different question, asked inside this row: can this text be seen on this background?

Exact equality is the cheapest answer, but it is too narrow. Black text on a start color of (20, 20, 20) is as useless as black on black, and an equality test passes it. Color equality in the .NET library also takes the name into account, so a named red and the same red built from its components compare as different. A measure of visual distance avoids both problems.

I use the contrast ratio from the public web accessibility guidelines. Each channel is converted to linear light, the three are weighted into a relative luminance, and the lighter luminance plus 0.05 is divided by the darker plus 0.05. The result runs from 1 for equal luminance to 21 for black against white. It needs only Math and the R, G and B of Color, so nothing new has to be referenced, and it gives the same answer whichever color comes first.

The limit is a judgement. The guidelines ask for 4.5 for ordinary text, but traders pick strong colors on purpose, and marking everything below 4.5 would nag about pairs they read without trouble. I set the limit at 1.5, which catches pairs that nearly merge and leaves merely soft ones alone. It is a named constant, so it can be moved without touching the arithmetic.

Take black text on a (20, 20, 20) start color. Today only the start color is examined, against the incoming duplicates, and the fore cell gets no mark. With the new check the start color's luminance is about 0.007, the ratio is about 1.14, and that is under 1.5, so the fore cell is handed over as conflicted. Yellow (255, 255, 0) on white comes to about 1.07 and is caught as well.

On the other side, black on white gives 21 and stays unmarked. Light grey (200, 200, 200) on white gives about 1.67, which is weak but visible, and also stays unmarked. Those two cases, together with the near-black one, show that the limit separates what I want it to separate.

For the marking itself I reuse MarkConflictedCell instead of inventing a second kind of highlight. It takes a cell and a collection of colors, so I give it a collection that holds the fore color's own value when the pair is unreadable and is empty otherwise. Using the cell's own color keeps the match safe however that method compares colors. The empty collection probably also clears an earlier mark, since the start-color call must rely on the same behaviour when a duplicate goes away; that is worth confirming in the base class.

I mark only the fore cell. The start cell has already had its call with the duplicated colors, and a second call for the same cell with another collection could wipe out a genuine duplicate mark or replace it. The fore color is also the natural thing to change, because the start color carries the meaning of the section. Both calls come before base.ProcessColorsConflict, as the existing one does, and they share the IsDataApplied condition, so a section that is not applied is not judged on readability either.

No color needs explicit care. DoAttachToData builds the fore pick with the stored color even when IsForeColorUsed is false, so the pick can carry a color that is not in use. Comparing that leftover color would mark a cell that displays no color at all. The check therefore stops as soon as NoColor is set. For the same reason, cells whose value is not a color pick yet are treated as having nothing to compare, because conflict processing may run before data has been attached.

Some limits I accept. The ratio knows brightness, not hue, so a red and a green of similar luminance are marked although many people can tell them apart; small text in such a pair is still hard to read, and for color-blind users it is worse. Alpha is ignored. Only the start color is compared, since it is the only gradient color this row offers, so the far end of the gradient is not judged.

The new code needs the color pick type in several signatures, and today it is written out in full at each use in DoUpdateDataFromGrid and DoAttachToData. I give it an alias next to the Metadata one and use that alias in both methods, so the type reads the same way throughout. The casts, the constructor arguments and the assignments to Data keep their meaning: the color of a no-color pick is still stored with the flag cleared, and a stored color that is not in use still comes back as no color. The comments that say only the start color is checked have to change with the behaviour.

Nothing changes for construction. The builder is created without arguments by VisualParametersManager and by the grid tests, and that still holds. What a user of the grid notices is that a fore cell can now carry a mark it never had before, including for settings saved earlier with an unreadable pair. If marks also stop the user from confirming the grid, such settings would have to be corrected first; I still have to check that, and it is one more reason to keep the limit low.

A test should attach data with equal fore and start colors and expect a mark on the fore cell, then repeat it with the near-black pair so that equality alone cannot satisfy it. Black on white should stay clean, and so should an unreadable pair whose fore color is not in use. A further case should change the fore color from unreadable to readable and expect the mark to go, which also confirms that a fore-color change triggers conflict processing. Last, a start color duplicated in another section should keep its mark while the fore color is readable.

@@ -5,7 +5,8 @@
  * fore-color cell and the labels. DestroyGridRows unsubscribes before clearing the fields.
  * DoAttachToData and DoUpdateDataFromGrid move values between the market-depth coloring group and
  * the cells. They convert the direction through the metadata's caption map, and the fore color's
- * no-color state through IsForeColorUsed.
+ * no-color state through IsForeColorUsed. ProcessColorsConflict marks a start color that is
+ * duplicated elsewhere, and a fore color that cannot be read on the start color.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,25 @@
 
 namespace QUAREVIA.Market.UI.VisualParameters.GridBuilders
 {
+    using ColorPick = QUAREVIA.Framework.UI.Controls.ColorPicker.ColorPick;
     using Metadata = QUAREVIA.Market.Service.VisualParametersContract.MarketDepthColoring.IMarketDepthColoringGroupMetadata;
 
     public sealed class MarketDepthColoringGroupBuilder : SuperGroupBuilderBase<MarketDepthColoringGroup, Metadata, MarketDepthColoringParameters>
     {
+        /// <summary>
+        /// The lowest contrast ratio between the fore color and the start color that still counts
+        /// as readable. The ratio runs from 1 (same luminance) to 21 (black on white). The limit is
+        /// low on purpose: it catches colors that nearly merge, not merely soft combinations.
+        /// </summary>
+        private const Double MinReadableContrast = 1.5;
+
         private Row _startColorRow;
         private Row _gradientDirectionRow;
 
         /// <summary>
         /// The start-color row holds the fore color at data index 0 and the start color at data
-        /// index 1. Only the start color takes part in conflict checks.
+        /// index 1. Only the start color is checked for duplicates in other sections. The fore
+        /// color is checked for readability against the start color.
         /// </summary>
         private ColorCell ForeColorCell { get { return GetDataCell<ColorCell>(_startColorRow, 0); } }
         private ColorCell StartColorCell { get { return GetDataCell<ColorCell>(_startColorRow, 1); } }
@@ -57,7 +67,78 @@
             // Uses the same condition as GetUsedColors, so marking matches what was reported.
             Boolean canBeDuplicated = IsDataApplied;
             MarkConflictedCell(StartColorCell, duplicatedColors, String.Empty, canBeDuplicated);
+            // The fore color may repeat the colors of other sections, so the duplicated colors do
+            // not matter here. It only has to stand out from the start color of its own row.
+            MarkConflictedCell(ForeColorCell, GetUnreadableForeColors(), String.Empty, canBeDuplicated);
             base.ProcessColorsConflict(duplicatedColors);
+        }
+
+        /// <summary>
+        /// Returns the current fore color when it cannot be read on the current start color, and
+        /// an empty collection otherwise.
+        /// </summary>
+        private ICollection<Color> GetUnreadableForeColors()
+        {
+            var unreadableColors = new List<Color>();
+            ColorPick foreColor;
+            ColorPick startColor;
+            if (!TryGetColorPick(ForeColorCell, out foreColor) || !TryGetColorPick(StartColorCell, out startColor))
+            {
+                return unreadableColors;
+            }
+
+            // A no-color pick may still carry a stored color, which is not used for drawing.
+            if (foreColor.NoColor || startColor.NoColor)
+            {
+                return unreadableColors;
+            }
+
+            if (GetContrastRatio(foreColor.Color, startColor.Color) < MinReadableContrast)
+            {
+                unreadableColors.Add(foreColor.Color);
+            }
+            return unreadableColors;
+        }
+
+        /// <summary>
+        /// Reads the pick of a color cell. Returns false while the cell holds no pick yet.
+        /// </summary>
+        private static Boolean TryGetColorPick(ColorCell cell, out ColorPick colorPick)
+        {
+            Object value = cell.Value;
+            if (!(value is ColorPick))
+            {
+                colorPick = default(ColorPick);
+                return false;
+            }
+            colorPick = (ColorPick)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Contrast ratio as defined by the web accessibility guidelines (WCAG). The order of the
+        /// colors does not matter, and alpha is ignored.
+        /// </summary>
+        private static Double GetContrastRatio(Color first, Color second)
+        {
+            Double firstLuminance = GetRelativeLuminance(first);
+            Double secondLuminance = GetRelativeLuminance(second);
+            Double lighter = Math.Max(firstLuminance, secondLuminance);
+            Double darker = Math.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        private static Double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * GetLinearChannel(color.R)
+                + 0.7152 * GetLinearChannel(color.G)
+                + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        private static Double GetLinearChannel(Byte channel)
+        {
+            Double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         protected override VisualParametersGridBulderInfo InitializeGridRows(VisualParametersGridBulderInfo parentGridBuilderInfo)
@@ -114,9 +195,9 @@
             // Runs only with data attached, and each cell value is cast to its known type. The
             // fore color's value is stored even when no color is picked, with the used flag
             // cleared.
-            Framework.UI.Controls.ColorPicker.ColorPick startColor = (Framework.UI.Controls.ColorPicker.ColorPick)StartColorCell.Value;
+            ColorPick startColor = (ColorPick)StartColorCell.Value;
             Data.StartColor = startColor.Color;
-            Framework.UI.Controls.ColorPicker.ColorPick foreColor = (Framework.UI.Controls.ColorPicker.ColorPick)ForeColorCell.Value;
+            ColorPick foreColor = (ColorPick)ForeColorCell.Value;
             Data.ForeColor = foreColor.Color;
             Data.IsForeColorUsed = !foreColor.NoColor;
             MarketDepthColoringGradientDirection direction;
@@ -133,10 +214,10 @@
             {
                 return;
             }
-            StartColorCell.Value = new Framework.UI.Controls.ColorPicker.ColorPick(Data.StartColor);
+            StartColorCell.Value = new ColorPick(Data.StartColor);
             // A stored fore color with IsForeColorUsed set to false is shown as no color, while
-            // the pick still carries the stored color.
-            ForeColorCell.Value = new Framework.UI.Controls.ColorPicker.ColorPick(Data.ForeColor, !Data.IsForeColorUsed);
+            // the pick still carries the stored color. The readability check skips such a pick.
+            ForeColorCell.Value = new ColorPick(Data.ForeColor, !Data.IsForeColorUsed);
             String directionMetadata;
             // Reverse lookup from the stored direction to its caption. A direction with no caption
             // in the map fails this check.
